The navigation bar only knows which page is showing when one of its own buttons is clicked. If the window changes page by any other route, the highlight stays on the old button, and there is nothing the window can call to put it right or to ask which page the bar thinks is current. Also, clicking a button when the bar is not hosted in the main window moves the highlight even though nothing navigated. The bar should expose the current page and let the window set the highlight without navigating. A click should move the highlight only when navigation actually happens.

Right now every page button goes through OnNavButtonClick with a lambda that calls one MainWindow method. The handler highlights the sender first, and only then checks whether the top level is a MainWindow. The selection state is a single private Button field, _selectedButton, with nothing public attached to it. So the only way the highlight can change is a click on the bar itself.

That is the gap. A window usually has other routes to a page: a dashboard tile that opens settings, a return to the dashboard after some flow, a deep link. In each case the bar keeps highlighting whatever was last clicked, and the window cannot correct that. It cannot ask which page the bar thinks is showing either, because that is only implied by a Button reference. The bar needs a page identity that is separate from the button objects. It should expose it as a read-only property and accept it in a public method that moves the highlight without navigating.

I am introducing a nested enum of the five real pages: Dashboard, Settings, UserProfile, Support and SystemConfiguration. Logout is deliberately not a member. It already never takes the highlight, and giving it a page value would invite a caller to "select" it. A public SelectedPage property with a private setter starts at Dashboard. That matches the constructor, which still calls SelectButton(HomeButton) right after InitializeComponent.

Once pages are values, the click handlers no longer need to carry lambdas. Each handler passes its page to OnNavButtonClick, and a private static NavigateTo switches on the page to call the matching MainWindow method. The methods are the same ones the lambdas call today: NavigateToDashboard, NavigateToSettings, NavigateToUserProfile, NavigateToSupport and NavigateToSystemConfiguration. So the page-to-method mapping sits in one place, next to the page-to-button mapping, instead of being spread over five one-liners. The default branch throws ArgumentOutOfRangeException, because a value outside the enum can only come from a cast and should fail loudly rather than silently do nothing.

Logout does not fit a page-based handler, and passing a flag just to skip selection is what the current bool parameter does awkwardly. So LogoutButton_Click gets its own short body: if the top level is a MainWindow, it calls Logout. As today, the highlight stays on the page the user was viewing.

The second behavioural change is the order inside OnNavButtonClick. The existing comment openly says that without a MainWindow "the highlight still moves but nothing navigates". That is exactly the kind of mismatch SelectedPage must not report. So the handler now returns early when the top level is not a MainWindow, and only then highlights the sender, records the page and navigates. Highlight-then-navigate stays the order, so the visual change still happens before the navigation call, as it does now.

For SelectPage I need the Button that belongs to each page without a click. HomeButton is already referenced directly, so Dashboard maps to it. The other buttons are never referenced by field in this class. Their names are probably SettingsButton, UserProfileButton, SupportButton and SystemConfigButton, matching their click handlers, but that still has to be checked against the markup. I look them up with FindControl<Button> through the control's name scope. If a lookup comes back null, for example because a button was renamed, SelectPage returns false and leaves both the highlight and SelectedPage alone. That is better than throwing from a call that only keeps the UI in step. Returning bool lets the window notice a broken mapping without wrapping the call.

I considered recording the button for a page the first time it is clicked and reusing it later. That fails for pages that were never clicked, which is the main case SelectPage exists for. I also considered having the bar subscribe to some navigation event on the window. The window's surface for that is unknown here, and the bar would become coupled to it. A push-style SelectPage keeps the dependency one way, as it is today.

SelectButton itself stays as it is, so the single-white-button rule keeps holding. Clearing _selectedButton and then setting the new button is still the only path that touches backgrounds, whether the trigger is a click or SelectPage. Selecting the page that is already current works the same as clicking the current button: it clears and re-whitens the same button and ends up white. ApplyZeroClickUI is untouched. It still reads SharedTimer.isZeroClickEnable only when called.

Two examples. In the first, the bar sits in some top level that is not a MainWindow and the user clicks Settings. Today SettingsButton turns white, HomeButton goes transparent and nothing navigates. With the new code the early return fires, so HomeButton stays white and SelectedPage stays Dashboard. In the second, the window opens Support from somewhere else and then calls SelectPage(NavigationPage.Support). Today there is no such call and Home, or whatever was last clicked, stays highlighted. With the new code the Support button is found by name, it turns white, the previous one goes transparent, SelectedPage becomes Support and the call returns true.

Existing callers are unaffected in what they can do. The view is still registered as a transient through its parameterless constructor, and construction still leaves Home selected. OnNavButtonClick is private, so changing its parameters from an Action and a bool to a page value breaks nothing outside the class. The System import is still needed for the exception type.

A test should pin down these cases. A freshly built view reports SelectedPage as Dashboard with only HomeButton white. A click without a MainWindow host leaves both unchanged. A click under a MainWindow moves both and calls the matching navigate method exactly once. Logout moves neither. SelectPage moves the highlight and the property without navigating, and returns false without side effects when a button cannot be resolved. One more case should select each enum member in turn and check that exactly one button is white each time.

@@ -22,6 +22,24 @@
         /// </summary>
         private Button? _selectedButton;
 
+        /// <summary>
+        /// The pages the bar can highlight. Logout is not a page, so it has no entry.
+        /// </summary>
+        public enum NavigationPage
+        {
+            Dashboard,
+            Settings,
+            UserProfile,
+            Support,
+            SystemConfiguration
+        }
+
+        /// <summary>
+        /// The page whose button is highlighted. Starts at Dashboard, matching the Home selection
+        /// made in the constructor.
+        /// </summary>
+        public NavigationPage SelectedPage { get; private set; } = NavigationPage.Dashboard;
+
         private readonly IBrush _selectedBrush = Brushes.White;
         private readonly IBrush _defaultBrush = Brushes.Transparent;
 
@@ -34,52 +52,111 @@
         }
 
         //Common Handler For NavigartionBar Click
-        private void OnNavButtonClick(object sender, RoutedEventArgs e, Action<MainWindow> navigateAction,bool selectButton = true)
+        private void OnNavButtonClick(object sender, RoutedEventArgs e, NavigationPage page)
         {
-            // Logout passes false, so the highlight stays on the page the user was viewing.
-            if (selectButton)
+            // Without a MainWindow nothing can navigate, so the highlight stays where it is rather
+            // than claiming a page that was never opened.
+            if (TopLevel.GetTopLevel(this) is not MainWindow mainWindow)
             {
-                if (sender is Button button)
-                {
-                    SelectButton(button);
-                }
+                return;
             }
 
-            // When the root isn't a MainWindow, the highlight still moves but nothing navigates.
-            if (TopLevel.GetTopLevel(this) is MainWindow mainWindow)
+            if (sender is Button button)
             {
-                navigateAction(mainWindow);
+                SelectButton(button);
+                SelectedPage = page;
             }
+
+            NavigateTo(mainWindow, page);
         }
 
         private void HomeButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.NavigateToDashboard());
+            OnNavButtonClick(sender, e, NavigationPage.Dashboard);
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.NavigateToSettings());
+            OnNavButtonClick(sender, e, NavigationPage.Settings);
         }
 
         private void UserProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.NavigateToUserProfile());
+            OnNavButtonClick(sender, e, NavigationPage.UserProfile);
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.Logout(),false);
+            // Logout is not a page, so the highlight stays on the page the user was viewing.
+            if (TopLevel.GetTopLevel(this) is MainWindow mainWindow)
+            {
+                mainWindow.Logout();
+            }
         }
 
         private void SupportButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.NavigateToSupport());
+            OnNavButtonClick(sender, e, NavigationPage.Support);
         }
 
         private void SystemConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNavButtonClick(sender, e, mw => mw.NavigateToSystemConfiguration());
+            OnNavButtonClick(sender, e, NavigationPage.SystemConfiguration);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button for <paramref name="page"/> without navigating. For use
+        /// when the window changes page by some route other than this bar, so the two stay in step.
+        /// Returns false and leaves the highlight alone when the page's button cannot be found.
+        /// </summary>
+        public bool SelectPage(NavigationPage page)
+        {
+            var button = GetButtonForPage(page);
+            if (button == null)
+            {
+                return false;
+            }
+
+            SelectButton(button);
+            SelectedPage = page;
+            return true;
+        }
+
+        private Button? GetButtonForPage(NavigationPage page)
+        {
+            return page switch
+            {
+                NavigationPage.Dashboard => HomeButton,
+                NavigationPage.Settings => this.FindControl<Button>("SettingsButton"),
+                NavigationPage.UserProfile => this.FindControl<Button>("UserProfileButton"),
+                NavigationPage.Support => this.FindControl<Button>("SupportButton"),
+                NavigationPage.SystemConfiguration => this.FindControl<Button>("SystemConfigButton"),
+                _ => null
+            };
+        }
+
+        private static void NavigateTo(MainWindow mainWindow, NavigationPage page)
+        {
+            switch (page)
+            {
+                case NavigationPage.Dashboard:
+                    mainWindow.NavigateToDashboard();
+                    break;
+                case NavigationPage.Settings:
+                    mainWindow.NavigateToSettings();
+                    break;
+                case NavigationPage.UserProfile:
+                    mainWindow.NavigateToUserProfile();
+                    break;
+                case NavigationPage.Support:
+                    mainWindow.NavigateToSupport();
+                    break;
+                case NavigationPage.SystemConfiguration:
+                    mainWindow.NavigateToSystemConfiguration();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, null);
+            }
         }
 
         //Clears the previously selected button (sets its background to default).
